SystemColorCache reads the Windows system colors once, when the type is first used, and never again. If the user switches theme or turns on high contrast while the program runs, every reader keeps getting the old colors until a restart. We need a way to bring the cached colors up to date on request. Code that already holds the array from ColorTable must see the new values too, and code that has copied colors out must be able to tell that its copies are stale. Until someone asks for an update, existing readers must get what they get today.

The static constructor creates `_colorTable` and assigns each slot from `GDIColor.FromSystemColor`. The header comment says plainly that nothing refreshes the slots afterwards, and the comment on `MenuBar` says that the accessors return the value captured at type initialization. The cache is therefore correct only for as long as the user leaves the Windows colors alone.

The cause is structural rather than a wrong value. A static constructor runs once per application domain, and all the reading code sits inside it, so no caller can ask for it to run again. The only way to change a slot today is to write into the array that `ColorTable` returns, which would make each caller responsible for knowing how the table is filled.

Take `ScrollBar` as an example, and suppose its system color is RGB 200, 200, 200 when the type is first touched. The user then selects a high contrast scheme in which that color is 0, 0, 0. Under the present code `ScrollBar` still returns 200, 200, 200, because its getter only reads the `Scrollbar` slot. With the new code it returns the same old value until `Refresh` is called, and 0, 0, 0 from then on.

I want the refresh to be explicit. Querying the system in every getter would always be current, but it would defeat the purpose of a cache and would make `ColorTable` disagree with the properties, since an array cannot query anything. Subscribing to a system event inside this class is also possible, but it brings in questions of threading and of when to unsubscribe, which a plain color table should not have to answer. The code that handles the color change message is the right place to call `Refresh`.

The reading has to be shared between the constructor and `Refresh`, otherwise two lists of slots would have to be kept in step. I move it into `ReadSystemColors`, which returns a newly filled array. The present constructor has 31 assignments that differ only in the enum member, and the bound documented for the slots is 31. A loop from 0 up to but not including `SYSTEMCOLOR_MAX` expresses the same work, and each index is cast to `SystemColorIndex` for the call.

The loop matches the assignments as long as the 31 named members have distinct values, because 31 distinct values that are all below 31 must be exactly 0 to 30. The members carry the names of the Windows color indices, so that is probably the case, but it is worth a look at the enum. Even if two members shared a value, every slot assigned today would still receive the same color, because the call depends only on the index value.

One documented consequence changes with the loop. Today, an index of 31 or more among the named members would make the constructor throw, and the type would be unusable. With the loop such an index is simply never read, and the failure appears as an `IndexOutOfRangeException` where somebody uses it as a slot. The comment on `SYSTEMCOLOR_MAX` has to say that. With the present bound neither case occurs, so no current reader is affected.

The most important decision is to keep the same array. `ColorTable` hands out the live array, so assigning a new one to `_colorTable` would leave anyone holding the old reference with stale colors and no sign of it. `Refresh` therefore copies the new values into the existing storage. I also mark the field `readonly`, which lets the compiler enforce that only the constructor ever assigns it, while its elements remain writable.

`Refresh` reads all the colors into a temporary array before it touches the shared one. If `FromSystemColor` throws at index 12, for instance, the exception reaches the caller while the table still holds the complete previous set. Overwriting slots inside the loop would instead leave indices 0 to 11 new and the rest old, which is a mixture of two color schemes. The temporary array has 31 elements and exists only for the call, so its cost is negligible.

Updating the table does not help code that has copied values out of it. VisualStyleMetrics copies the whole table into its own `_systemColors` and also stores individual colors, and VisualStyleGlobals keeps `BtnShadow` in a field. Those copies do not change when the table does. I provide a `Version` property that is 0 until the first refresh and goes up by one with each refresh, so a holder can store the number beside its copies and compare it later.

I prefer a number to a static event here. A static event keeps every subscriber alive until it unsubscribes, which is an easy leak for anything tied to the lifetime of a window. The number costs nothing to ignore. It counts refreshes and not real color differences, so it rises even when the system colors are unchanged. The worst result is an unnecessary recopy, and I avoid relying on how `GDIColor` compares for equality.

There is one side effect to document. A caller may have written its own value into an element of `ColorTable`, and today that value stays for the life of the process. If somebody stores red in the `Scrollbar` slot, `ScrollBar` returns red, and after `Refresh` it returns the system color again. That is what a refresh should mean, but the comments on `ColorTable` and `Refresh` should both state it. Without a call to `Refresh`, such a write behaves as before.

I add no locking. The getters read slots without a lock today, and a thread that reads during the copy could see some old and some new colors. Increasing the version after the copy keeps the order sensible on the calling thread, but it is not a synchronization guarantee. The comment on `Refresh` therefore asks for it to be called on the thread that paints, which is probably where the color change message arrives anyway. The comment on `BtnAlternateFace` loses its place in the constructor, so it moves to the `ButtonAlternateFace` property.

A test should take the array from `ColorTable`, write a marker color into the `Scrollbar` slot, and call `Refresh`. It should then check that `ColorTable` still returns the same reference, that the slot matches a direct `GDIColor.FromSystemColor(SystemColorIndex.Scrollbar)`, and that `Version` has risen by exactly one. A second test should compare all 31 slots with direct reads before any refresh, which pins down that the loop fills the table as the individual assignments do. Neither test has to change the user's real color settings.

@@ -1,7 +1,8 @@
 /*
  * Keeps a snapshot of the Windows system colors as GDIColor values in one static array indexed by
- * SystemColorIndex. The static constructor fills each slot once through GDIColor.FromSystemColor
- * the first time the type is touched, and nothing here refreshes the slots afterwards. Callers
+ * SystemColorIndex. The static constructor fills every slot through GDIColor.FromSystemColor the
+ * first time the type is touched, and Refresh reads them all again into the same array. Nothing
+ * here listens for color changes, so the code that learns of one has to call Refresh. Callers
  * read values through FromIndex, either directly by SystemColorIndex or by a KnownColor translated
  * with ColorIndexConverter. The named properties each read one fixed slot. ColorTable hands out
  * the array itself, so every reader shares the same storage.
@@ -11,56 +12,42 @@
 	internal sealed class SystemColorCache
 	{
 		/// <summary>
-		/// Every SystemColorIndex used as a slot here must be below 31, or the static constructor
-		/// throws and the type cannot be used.
+		/// Number of slots, and the bound of the loop that reads them. A SystemColorIndex of 31 or
+		/// more is never read, and using it as a slot throws IndexOutOfRangeException.
 		/// </summary>
 		private const int SYSTEMCOLOR_MAX = (int)SystemColorIndex.Maximum;
 
 		/// <summary>
-		/// Indexed by the integer value of SystemColorIndex and written only in the static
-		/// constructor.
-		/// </summary>
-		private static GDIColor[] _colorTable;
+		/// Indexed by the integer value of SystemColorIndex. The array is created once and never
+		/// replaced, because ColorTable hands it out; Refresh overwrites its elements.
+		/// </summary>
+		private static readonly GDIColor[] _colorTable;
+
+		/// <summary>
+		/// Incremented by Refresh after the new values are in place.
+		/// </summary>
+		private static int _version;
 		
 		static SystemColorCache()
 		{
+			_colorTable = SystemColorCache.ReadSystemColors();
+		}
+
+		/// <summary>
+		/// Reads the current value of every system color into a new array.
+		/// </summary>
+		private static GDIColor[] ReadSystemColors()
+		{
 			// Sized with this class's own SYSTEMCOLOR_MAX. That value must stay equal to
 			// ColorIndexConverter's so that any index the converter returns fits in this array.
-			_colorTable = new GDIColor[SystemColorCache.SYSTEMCOLOR_MAX];
-
-			_colorTable[(int)SystemColorIndex.Scrollbar] = GDIColor.FromSystemColor(SystemColorIndex.Scrollbar);
-			_colorTable[(int)SystemColorIndex.Background] = GDIColor.FromSystemColor(SystemColorIndex.Background);
-			_colorTable[(int)SystemColorIndex.ActiveCaption] = GDIColor.FromSystemColor(SystemColorIndex.ActiveCaption);
-			_colorTable[(int)SystemColorIndex.InActiveCaption] = GDIColor.FromSystemColor(SystemColorIndex.InActiveCaption);
-			_colorTable[(int)SystemColorIndex.Menu] = GDIColor.FromSystemColor(SystemColorIndex.Menu);
-			_colorTable[(int)SystemColorIndex.Window] = GDIColor.FromSystemColor(SystemColorIndex.Window);
-			_colorTable[(int)SystemColorIndex.WindowFrame] = GDIColor.FromSystemColor(SystemColorIndex.WindowFrame);
-			_colorTable[(int)SystemColorIndex.MenuText] = GDIColor.FromSystemColor(SystemColorIndex.MenuText);
-			_colorTable[(int)SystemColorIndex.WindowText] = GDIColor.FromSystemColor(SystemColorIndex.WindowText);
-			_colorTable[(int)SystemColorIndex.CaptionText] = GDIColor.FromSystemColor(SystemColorIndex.CaptionText);
-			_colorTable[(int)SystemColorIndex.ActiveBorder] = GDIColor.FromSystemColor(SystemColorIndex.ActiveBorder);
-			_colorTable[(int)SystemColorIndex.InActiveBorder] = GDIColor.FromSystemColor(SystemColorIndex.InActiveBorder);
-			_colorTable[(int)SystemColorIndex.AppWorkspace] = GDIColor.FromSystemColor(SystemColorIndex.AppWorkspace);
-			_colorTable[(int)SystemColorIndex.HighLight] = GDIColor.FromSystemColor(SystemColorIndex.HighLight);
-			_colorTable[(int)SystemColorIndex.HighLightText] = GDIColor.FromSystemColor(SystemColorIndex.HighLightText);
-			_colorTable[(int)SystemColorIndex.BtnFace] = GDIColor.FromSystemColor(SystemColorIndex.BtnFace);
-			_colorTable[(int)SystemColorIndex.BtnShadow] = GDIColor.FromSystemColor(SystemColorIndex.BtnShadow);
-			_colorTable[(int)SystemColorIndex.GrayText] = GDIColor.FromSystemColor(SystemColorIndex.GrayText);
-			_colorTable[(int)SystemColorIndex.BtnText] = GDIColor.FromSystemColor(SystemColorIndex.BtnText);
-			_colorTable[(int)SystemColorIndex.InActiveCaptionText] = GDIColor.FromSystemColor(SystemColorIndex.InActiveCaptionText);
-			_colorTable[(int)SystemColorIndex.BtnHighLight] = GDIColor.FromSystemColor(SystemColorIndex.BtnHighLight);
-			_colorTable[(int)SystemColorIndex.DkShadow3D] = GDIColor.FromSystemColor(SystemColorIndex.DkShadow3D);
-			_colorTable[(int)SystemColorIndex.Light3D] = GDIColor.FromSystemColor(SystemColorIndex.Light3D);
-			_colorTable[(int)SystemColorIndex.InfoText] = GDIColor.FromSystemColor(SystemColorIndex.InfoText);
-			_colorTable[(int)SystemColorIndex.InfoBk] = GDIColor.FromSystemColor(SystemColorIndex.InfoBk);
-			// No entry in ColorIndexConverter names BtnAlternateFace, so this slot is reachable
-			// only by SystemColorIndex or through ButtonAlternateFace.
-			_colorTable[(int)SystemColorIndex.BtnAlternateFace] = GDIColor.FromSystemColor(SystemColorIndex.BtnAlternateFace);
-			_colorTable[(int)SystemColorIndex.HotLight] = GDIColor.FromSystemColor(SystemColorIndex.HotLight);
-			_colorTable[(int)SystemColorIndex.GradientActiveCaption] = GDIColor.FromSystemColor(SystemColorIndex.GradientActiveCaption);
-			_colorTable[(int)SystemColorIndex.GradientInActiveCaption] = GDIColor.FromSystemColor(SystemColorIndex.GradientInActiveCaption);
-			_colorTable[(int)SystemColorIndex.MenuHiLight] = GDIColor.FromSystemColor(SystemColorIndex.MenuHiLight);
-			_colorTable[(int)SystemColorIndex.MenuBar] = GDIColor.FromSystemColor(SystemColorIndex.MenuBar);
+			GDIColor[] colors = new GDIColor[SystemColorCache.SYSTEMCOLOR_MAX];
+
+			for (int i = 0; i < colors.Length; i++)
+			{
+				colors[i] = GDIColor.FromSystemColor((SystemColorIndex)i);
+			}
+
+			return colors;
 		}
 
 		/// <summary>
@@ -84,14 +71,39 @@
 
 
 		/// <summary>
+		/// Reads every system color again and stores the values in the existing array, so holders
+		/// of ColorTable see them as well. Values written into ColorTable by a caller are lost.
+		/// Call it on the thread that paints, because readers take no lock.
+		/// </summary>
+		public static void Refresh()
+		{
+			// Read everything first, so that an exception leaves the current values untouched.
+			GDIColor[] colors = SystemColorCache.ReadSystemColors();
+
+			colors.CopyTo(_colorTable, 0);
+			_version++;
+		}
+
+		/// <summary>
 		/// Returns the live array, not a copy. A caller that writes an element changes what
-		/// FromIndex and every named property return from then on.
+		/// FromIndex and every named property return until the next Refresh. The same array is
+		/// returned before and after a Refresh.
 		/// </summary>
 		public static GDIColor[] ColorTable
 		{
 			get { return _colorTable; }
 		}
 		
+		/// <summary>
+		/// Zero until the first Refresh and one higher after each. Code that keeps its own copies
+		/// of colors can store this number with them and copy again when it differs. It counts
+		/// refreshes, so it rises even if no color has changed.
+		/// </summary>
+		public static int Version
+		{
+			get { return _version; }
+		}
+
 		public static GDIColor ScrollBar
 		{
 			get { return _colorTable[(int)SystemColorIndex.Scrollbar]; }
@@ -228,6 +240,10 @@
 			get { return _colorTable[(int)SystemColorIndex.InfoBk]; }
 		}
 
+		/// <summary>
+		/// No entry in ColorIndexConverter names BtnAlternateFace, so this slot is reachable only
+		/// by SystemColorIndex or through this property.
+		/// </summary>
 		public static GDIColor ButtonAlternateFace
 		{
 			get { return _colorTable[(int)SystemColorIndex.BtnAlternateFace]; }
@@ -260,8 +276,8 @@
 		}
 
         /// <summary>
-        /// Like every accessor here, returns the value captured at type initialization rather than
-        /// querying the system again.
+        /// Like every accessor here, returns the value captured at type initialization or by the
+        /// latest Refresh rather than querying the system again.
         /// </summary>
         public static GDIColor MenuBar
         {
